The tests for the server calls that no screen makes are two long runs. One covers categories, cropping, e-mail, orders, scene sharing and sub-accounts; the other covers the loading bar after a deletion and after offline calls. The first failing check stops everything after it, so one broken call hides the state of unrelated ones. I want each of these areas to pass or fail on its own, with every present check kept. The sub-account deletion should also prove that only the signed-in sub-account goes and that its owner's other sub-accounts remain.

The first fact carries its problem in its name: sub-accounts, categories, cropping, e-mail, order query and scene share all live in one method. It registers one account and then works through the areas in order. An xunit assertion throws, so the first one that fails ends the method, and whatever stands below it says nothing in that run. The areas have almost nothing to do with each other beyond needing a signed-in account, so the order in which they hide one another is accidental.

A concrete case makes the cost plain. Suppose QueryOrder answers 1 for an order that nobody has paid. Under the present lines Assert.Equal(0, ...) fails, and the scene share and every sub-account call below it never run. The report is a single red test whose name lists six topics. With separate facts the same wrong answer turns only the order test red, and the scene share and sub-account tests still give their own verdicts. The name of the failing test then already points at the call to look at.

What really ties the areas together is the sign-up: ask for a security code, register with that code, and store the login in Server.loginInfo. The same three statements open the second fact too, after the preloader is hidden. Once I split the areas, each one needs those statements, and copying them nine times would be worse than what is there now. So I put them in a small static helper, SignUp, that uses Ok for both calls, just as the tests do. A failing registration still reports the message of the call through Ok.

The comment about Server.loginInfo being static belongs with that helper, because the helper is now what sets it. It matters more after the split than before. A fact that forgets to sign up would quietly run as whichever account the previous test left behind, possibly a sub-account that has just deleted itself. So every fact calls SignUp itself, and none relies on another having run first. That also makes the order in which xunit picks the facts irrelevant to which account they use.

I consider registering once in a constructor or a fixture. A constructor would run for each fact anyway, so it would save only one line per test, and it would put the registration before the preloader is hidden in the deletion test, where today the hiding comes first. A shared fixture would be cheaper, but then the new e-mail address and the sub-accounts would sit on an account used by everyone, and the exact list of sub-account names would depend on what else had run. A fresh account for each fact keeps the expected lists exact.

Cropping stays together with its upload. The present comment says that the upload goes first, so I treat the two calls as one scenario rather than two. The e-mail test also keeps its pair, setting the address and reading it back through UserInfo, since neither half means much alone. The order test keeps making the order and querying it for the same reason.

The sub-account part divides into two stories. One is that sub-accounts can be added by phone and by e-mail, renamed and listed; the other is that a signed-in sub-account can delete itself. There is a trap in separating them. Today the login with "subpwd1" comes after EditSubUser has been called with an empty password, so it also proves, without saying so, that an empty password does not overwrite the old one. If I simply move the login into the deletion test, that proof disappears. I therefore keep a login with "subpwd1" at the end of the renaming test and say in a comment what it is for.

The deletion check itself is also weaker than it looks. After DeleteSubUser, the present code only asserts that the deleted sub-account can no longer log in. Imagine a deletion that goes too far and removes every sub-account of the owner. The phone sub-account still fails to log in, the present assertion is satisfied, and the e-mail sub-account has vanished without any check noticing.

So the deletion test adds two sub-accounts, "小张" by phone and "Bob" by e-mail, signs in as the first, deletes it, and then goes back to the owner and lists what is left. With a correct deletion the names are exactly "Bob". With the too-greedy deletion the list is empty and the comparison with "Bob" fails. If the deletion blocked the login but left the entry in the owner's list, the list would hold both names and that would fail as well. One exact comparison covers both directions.

Going back to the owner needs the login that SignUp stored, so I keep it in a local variable before it is replaced by the sub-account's. I prefer that to logging the owner in again: it needs no phone number from the helper, and it checks that the owner's session survives the deletion, which a user would expect. This assumes that a sub-account signing in from the same App.deviceId does not end the owner's session. That is probably so, since they are different accounts, but it has to be confirmed when the test runs. The attempted login of the deleted account happens before I restore the owner, so whatever that failure does to the static login does not matter.

The loading-bar fact has the same shape in miniature. If a ProgressBar is still on screen after DeleteSamples, the first DoesNotContain fails and the offline calls are never tried. I split it at that point. The deletion half keeps its order: the app starts, the preloader is hidden, and then the account registers. The offline half registers first and hides the preloader afterwards, so a bar that is seen at its end can only come from the two calls made while unreachable. The try and finally around reachability stay as they are, because the app is shared and must not be left offline for the next test.

The price is time and traffic: nine registrations instead of two, each with its own security code request. NewPhone draws from a range of almost nine hundred million numbers, so a few more draws do not make a clash a practical concern. If the server limited codes per device, the extra requests could run into it; I expect it does not, as both present facts already register from the same device, but it is the first thing to look at should a sign-up start failing. The old test names disappear, which only matters if some run filter selects them by name, and that is probably not the case.

What the result should pin down is that every value compared today is still compared: non-empty categories, a non-empty cropping answer, the e-mail address read back, 0 for an unpaid order, a non-empty scene address, the two renamed sub-accounts, the refused login, both offline failures and no ProgressBar in either half. On top of that comes the one new fact about deletion, that the owner's other sub-account is still listed. Nothing outside the tests has to move, because the helper goes through the same Server calls with the same arguments as before.

@@ -41,6 +41,17 @@
         return (reply, error);
     }
 
+    /// <summary>
+    /// Registers a fresh account and signs it in. Server.loginInfo is static, so every later call
+    /// runs as this account until a test replaces it; each test therefore signs up for itself.
+    /// </summary>
+    static void SignUp()
+    {
+        string phone = NewPhone();
+        Ok<string>((ok, fail) => Server.SecurityCode(phone, 1, ok, fail));
+        Server.loginInfo = Ok<LoginInfo>((ok, fail) => Server.Register(phone, "secret1", Code(phone), App.deviceId, ok, fail)).data;
+    }
+
     static ResultInfo<T> Ok<T>(Action<Action<ResultInfo<T>>, Action<string>> call)
     {
         var (ok, fail) = Call(call);
@@ -51,28 +62,52 @@
     }
 
     [Fact]
-    public void Sub_accounts_categories_cropping_e_mail_order_query_and_scene_share()
+    public void Categories_are_listed()
     {
-        string phone = NewPhone();
-        Ok<string>((ok, fail) => Server.SecurityCode(phone, 1, ok, fail));
-        // Server.loginInfo is static, so every later call in this test runs as the new account
-        // until it is replaced further down.
-        Server.loginInfo = Ok<LoginInfo>((ok, fail) => Server.Register(phone, "secret1", Code(phone), App.deviceId, ok, fail)).data;
+        SignUp();
+        Assert.NotEmpty(Ok<List<TwoCategories>>((ok, fail) => Server.Categories(ok, fail)).data);
+    }
 
-        Assert.NotEmpty(Ok<List<TwoCategories>>((ok, fail) => Server.Categories(ok, fail)).data);
+    [Fact]
+    public void An_uploaded_picture_is_cropped()
+    {
+        SignUp();
         // The cropping upload goes first. Cropping, with the numbers shown and an empty string, is
         // only checked for a non-empty answer.
         Ok<Cropping>((ok, fail) => Server.UploadCropping(Jpg(50, 50), ok, fail));
         Assert.NotEmpty(Ok<string>((ok, fail) => Server.Cropping(10, 10, 20, 20, string.Empty, ok, fail)).data);
+    }
+
+    [Fact]
+    public void A_new_e_mail_address_is_read_back()
+    {
+        SignUp();
         string email = NewEmail();
         Ok<string>((ok, fail) => Server.EditEmail(email, ok, fail));
         Assert.Equal(email, Ok<UserInfo>((ok, fail) => Server.UserInfo(ok, fail, false)).data.Email);
+    }
+
+    [Fact]
+    public void An_unpaid_order_is_answered_with_zero()
+    {
+        SignUp();
         string order = Ok<AOrder>((ok, fail) => Server.AliPayOrder(ok, fail)).data.out_trade_no;
         // A newly made order that nothing has paid is answered with 0.
         Assert.Equal(0, Ok<int>((ok, fail) => Server.QueryOrder(order, ok, fail)).data);
+    }
+
+    [Fact]
+    public void A_shared_scene_has_an_address()
+    {
+        SignUp();
         Assert.NotEmpty(Ok<ShareScene>((ok, fail) => Server.ShareScene("客厅", "-180,180", "-30,40", ok, fail)).data.Url);
+    }
 
-        // Sub-accounts by phone and by e-mail: added, renamed, listed; one signed in deletes itself.
+    [Fact]
+    public void Sub_accounts_are_added_renamed_and_listed()
+    {
+        SignUp();
+        // One sub-account by phone and one by e-mail: each is added and renamed, then both are listed.
         string sub = NewPhone(), subEmail = NewEmail();
         Ok<string>((ok, fail) => Server.AddSubUser(sub, "小张", "subpwd1", ok, fail));
         Ok<string>((ok, fail) => Server.EditSubUser(sub, "小张2", "", ok, fail));
@@ -82,6 +117,18 @@
         // The ordinal sort fixes the order regardless of culture: the ASCII "Bobby" sorts before
         // "小张2".
         Assert.Equal(new[] { "Bobby", "小张2" }, subs.Select(s => s.UserName).OrderBy(n => n, StringComparer.Ordinal));
+        // The empty password given along with the new name leaves the old password in force.
+        Ok<LoginInfo>((ok, fail) => Server.Login(sub, "subpwd1", App.deviceId, ok, fail, false));
+    }
+
+    [Fact]
+    public void A_sub_account_deletes_itself_and_no_other()
+    {
+        SignUp();
+        var owner = Server.loginInfo;
+        string sub = NewPhone(), subEmail = NewEmail();
+        Ok<string>((ok, fail) => Server.AddSubUser(sub, "小张", "subpwd1", ok, fail));
+        Ok<string>((ok, fail) => Server.AddSubUserByEmail(subEmail, "Bob", "bobpw11", ok, fail));
         // loginInfo is replaced by the sub-account's, so DeleteSubUser removes the account that is
         // signed in.
         Server.loginInfo = Ok<LoginInfo>((ok, fail) => Server.Login(sub, "subpwd1", App.deviceId, ok, fail, false)).data;
@@ -89,17 +136,18 @@
         // Call is used instead of Ok because the login is expected to fail: the deleted
         // sub-account gets no reply.
         Assert.Null(Call<LoginInfo>((ok, fail) => Server.Login(sub, "subpwd1", App.deviceId, ok, fail, false)).ok);
+        // Back as the owner, whose list now holds only the sub-account that was not deleted.
+        Server.loginInfo = owner;
+        Assert.Equal(new[] { "Bob" }, Ok<List<SubUsersInfo>>((ok, fail) => Server.SubUsers(ok, fail)).data.Select(s => s.UserName));
     }
 
     [Fact]
-    public void The_loading_bar_goes_once_a_case_is_deleted_and_after_calls_made_offline()
+    public void The_loading_bar_goes_once_a_case_is_deleted()
     {
         var host = SharedApp.Start();
         // The preloader is hidden first, so any ProgressBar seen later comes from the calls below.
         MNP.HidePreloader();
-        string phone = NewPhone();
-        Ok<string>((ok, fail) => Server.SecurityCode(phone, 1, ok, fail));
-        Server.loginInfo = Ok<LoginInfo>((ok, fail) => Server.Register(phone, "secret1", Code(phone), App.deviceId, ok, fail)).data;
+        SignUp();
         Ok<ShareProduct>((ok, fail) => Server.AddSampleScene(-1, "{}", Jpg(20, 20), ok, fail));
         // The case's id is read from the server's store: this user's last sample is the one just
         // added.
@@ -108,7 +156,15 @@
         // A fifth of a second of frames lets the loading bar react before the screen is read.
         host.RunFor(0.2f);
         Assert.DoesNotContain("ProgressBar", host.Execute("show"));
+    }
 
+    [Fact]
+    public void The_loading_bar_goes_after_calls_made_offline()
+    {
+        var host = SharedApp.Start();
+        SignUp();
+        // Hidden after the sign-up, so any ProgressBar seen later comes from the offline calls.
+        MNP.HidePreloader();
         // Unity's reachability is set to offline so both calls fail. The finally block restores
         // it, because the app is shared with other tests.
         UnityEngine.Application.internetReachability = UnityEngine.NetworkReachability.NotReachable;
